The DICOM tests only check windows that cover the pixel values exactly, or windows the viewer derives itself. Nothing checks what happens at the edges:

- a window narrower than the pixels, where values outside it should clamp to black or white;
- a 16-bit file whose own window sits inside a much larger range;
- a right-drag that widens and raises the window instead of narrowing it;
- planar colour as it actually appears on screen;
- 8-bit and signed files in the big-endian syntax.

The reset test also never checks the graph title it claims follows the window. These gaps should be covered, so that a windowing or byte-order regression cannot slip through.

The 8-bit helper writes six pixels, 0 to 250 in steps of 50, under a window of centre 125 and width 250. That window runs from exactly 0 to 250. As a result, every form test built on it only checks pixels that fall inside the window, and the clamping branch of the windowing is never checked. A lookup that wraps or overflows below Min or above Max would pass every one of those assertions. That is the central gap, and most of the new cases are aimed at it.

The cheapest way to reach it is to keep the same six pixels and vary only the window. I overload the helper: the existing one-argument Grey8 keeps its name and its result, and now forwards "125" and "250" to a three-argument form. That form takes the centre and width as text, matching how the file generator's WindowCentre and WindowWidth properties are already set. Callers of the one-argument helper get exactly the file they got before. The clamping test is a theory over three windows, each with the expected status tail and the six red values.

I work the cases through with the rule the existing assertions imply: a pixel v shows as (v − Min) × 255 / width, truncated, with 127.5 showing as 127.

- Centre 125, width 50 gives Min 100 and Max 150. Pixels 0 and 50 go black, 200 and 250 go white, and the edge pixels 100 and 150 give 0 and 255. The reds are 0, 0, 0, 255, 255, 255.
- Centre 200, width 100 gives 150 to 250. Only 200 lands strictly inside, at 50 × 255 / 100 = 127.5, shown as 127. The reds are 0, 0, 0, 0, 127, 255.
- Centre 50, width 100 gives 0 to 100, the mirror case. The reds are 0, 127, 255, 255, 255, 255.

Reading all six pixels through i % 3 and i / 3 keeps the assertion to one line and checks every cell at once. Spot checks could miss a row.

The 16-bit form path, as far as I can tell, is only exercised with no window or with a signed file. I add an unsigned 16-bit file with pixels 0, 1000, 2000, 3000, 4000 and 65535, under a window of centre 2000 and width 2000. The status must read Width 2000, Level 2000, Min 1000, Max 3000. This proves the file's window wins over the much larger pixel range. The pixels 0 and 1000 must be black, 2000 must be 127, and 3000, 4000 and 65535 must be white. The 65535 value matters because it is the one most likely to overflow a 16-bit lookup index.

For colour, the decoder test already checks that planar configuration 1 is reinterleaved. No form test checks that the reinterleaved bytes reach the bitmap, though. Choosing the bytes needs care. The obvious red-then-blue pair, 255 0 | 0 0 | 0 255, reads the same whether interleaved or planar, so it would prove nothing. I use 255 0 | 255 255 | 0 255 instead.

- Read as planar, those bytes give yellow (255, 255, 0) and cyan (0, 255, 255).
- Read in pixel order, they would give magenta twice.

So the test fails if the form ever skips the reordering.

The drag test only moves left and up, which narrows the window and lowers the level. I add the opposite drag at the same rate the existing test states, 0.58 per pixel at width 250, truncated. The existing 20 px and 10 px giving 11 and 5 show the truncation. A drag from (100, 100) to (120, 140) is 20 px right and 40 px down, which widens by 11 to 261 and raises by 23.2, truncated to 23, giving 148.

The window is then 148 ± 130.5, that is 17.5 to 278.5. The existing narrowing test shows the bounds 0.5 and 239.5 as Min 1 and Max 239, so I expect Min 18 and Max 278 here.

Pixel 0 is now below the window and stays black. Pixel 100 becomes (100 − 17.5) × 255 / 261 = 80.6, shown as 80. Pixel 250 no longer reaches white: 232.5 × 255 / 261 = 227.2, shown as 227. That last value is the interesting one, since under the file's window it was 255.

I deliberately avoid a 10 px downward drag. It would put Min at −0.5, and the rounding of a negative half is something the existing cases give me no evidence about. The test then resets and checks that the status and the white pixel come back, mirroring the existing reset check.

In the existing drag test, the comment after reset says the graph title follows the window, but only the status and a pixel are asserted. I add the missing check: after reset the title must read "Window/Level Graph - Width: 250, Level: 125". This tightens a claim the test already makes, rather than adding a new one.

On the decoder side, the transfer-syntax theory reads 16-bit unsigned words in all three byte orders but never asserts the signed flag. The 65535 pixel only means 65535 if the image is treated as unsigned, so I assert that signedImage is false right after the type check.

I also add two theories over the same three syntaxes. The first writes the 8-bit grey file in each syntax and checks the type, the dimensions 3, 2, 8 and 1, the window 125 and 250, and an unsigned flag. Single bytes have no byte order, so this pins down that the header elements themselves parse identically in implicit, explicit little and explicit big. That matters most for the big-endian path, where the short element values for Rows, Columns and BitsAllocated are themselves byte-swapped. I use only the public fields the existing decoder tests already read, and no pixel accessor beyond the two already in use.

The second theory covers signed pixels in each byte order. Today the signed shift is only checked in little-endian. I pick values whose byte patterns expose a swap. −256 is FF00 and 255 is 00FF, so reading the wrong order would turn one into the other. The full list −32768, −256, −1, 0, 255, 32767 must come back as 0, 32512, 32767, 32768, 33023 and 65535, and signedImage must be true. Because the Words helper already takes the byte order as its first argument, the theory passes the same flag the existing syntax theory does.

The file names each test writes are new (clamp, window16, planarcolour, widen, syntax8, signed syntax). That way no case overwrites a file another test in the class relies on. Within a theory the rows run one after another, so reusing one name per theory is safe.

Finally, the header comment describing the file's coverage should mention the edges now covered: clamping, widening drags, and the uncompressed byte orders for signed and 8-bit files. Nothing existing is loosened. Every current assertion stays as it is, the helper's one-argument form keeps its output, and only checks are added.

@@ -4,7 +4,9 @@
  * shown in MainBox, the window/level graph, and the message texts expected after the run. The
  * decoder tests assign DicomFileName and then read typeofDicomFile, the dimensions, the window,
  * and the pixels from GetPixels16 or GetPixels24. Windowing is checked through worked values, such
- * as a signed image shifted by 32768 and a window changed by a right-drag.
+ * as a signed image shifted by 32768 and a window changed by a right-drag, and at the edges: pixels
+ * outside the window clamp to black or white, a drag can widen as well as narrow, and signed and
+ * 8-bit files decode the same way in every uncompressed byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
         /// </summary>
         private static string Grey8(string name)
         {
-            return new DicomFiles { Pixels = new byte[] { 0, 50, 100, 150, 200, 250 }, WindowCentre = "125", WindowWidth = "250" }.Write(name);
+            return Grey8(name, "125", "250");
+        }
+
+        /// <summary>
+        /// The same six pixels under a window given as text, for windows that do not span them.
+        /// </summary>
+        private static string Grey8(string name, string centre, string width)
+        {
+            return new DicomFiles { Pixels = new byte[] { 0, 50, 100, 150, 200, 250 }, WindowCentre = centre, WindowWidth = width }.Write(name);
         }
 
         private static string Status(MainForm form)
@@ -56,6 +66,26 @@
             });
         }
 
+        // A window of centre 125 and width 50 spans 100 to 150, so 0 and 50 show black and 200 and
+        // 250 white, with 100 and 150 on its edges. Centre 200 and width 100 span 150 to 250, where
+        // only 200 lies inside: 50 × 255 / 100 = 127.5, shown as 127. Centre 50 mirrors it.
+        [Theory]
+        [InlineData("125", "50", "Width: 50 | Level: 125 | Min: 100 | Max: 150", new[] { 0, 0, 0, 255, 255, 255 })]
+        [InlineData("200", "100", "Width: 100 | Level: 200 | Min: 150 | Max: 250", new[] { 0, 0, 0, 0, 127, 255 })]
+        [InlineData("50", "100", "Width: 100 | Level: 50 | Min: 0 | Max: 100", new[] { 0, 127, 255, 255, 255, 255 })]
+        public void PixelsOutsideTheWindowClampToBlackAndWhite(string centre, string width, string window, int[] reds)
+        {
+            string path = Grey8("clamp.dcm", centre, width);
+            Ui.Run(ui =>
+            {
+                MainForm form = Ui.Open(path);
+                Bitmap shown = (Bitmap)Ui.Get<ImageBox>(form, "MainBox").Image;
+                Assert.Equal("Size: 3 X 2 | " + window, Status(form));
+                // Pixel index i sits at column i % 3 and row i / 3.
+                Assert.Equal(reds, Enumerable.Range(0, 6).Select(i => (int)shown.GetPixel(i % 3, i / 3).R).ToArray());
+            });
+        }
+
         [Fact]
         public void A16BitXrayWithoutWindowUsesItsPixelRangeAndASignedOneIsShifted()
         {
@@ -82,6 +112,29 @@
         }
 
         [Fact]
+        public void A16BitXrayWithItsOwnWindowClampsTheRestOfItsRange()
+        {
+            // The window of centre 2000 and width 2000 spans 1000 to 3000, well inside the pixel
+            // range 0 to 65535, so the window from the file wins over the pixel range.
+            string path = new DicomFiles { BitsAllocated = 16, WindowCentre = "2000", WindowWidth = "2000",
+                Pixels = DicomFiles.Words(true, 0, 1000, 2000, 3000, 4000, 65535) }.Write("window16.dcm");
+            Ui.Run(ui =>
+            {
+                MainForm form = Ui.Open(path);
+                Assert.Equal("Size: 3 X 2 | Width: 2000 | Level: 2000 | Min: 1000 | Max: 3000", Status(form));
+                Bitmap shown = (Bitmap)Ui.Get<ImageBox>(form, "MainBox").Image;
+                Assert.Equal(0, shown.GetPixel(0, 0).R);
+                Assert.Equal(0, shown.GetPixel(1, 0).R);
+                // 2000 sits 1000 into the window: 1000 × 255 / 2000 = 127.5, shown as 127.
+                Assert.Equal(127, shown.GetPixel(2, 0).R);
+                Assert.Equal(255, shown.GetPixel(0, 1).R);
+                Assert.Equal(255, shown.GetPixel(1, 1).R);
+                // 65535, the top of the unsigned range, clamps to white like any other high pixel.
+                Assert.Equal(255, shown.GetPixel(2, 1).R);
+            });
+        }
+
+        [Fact]
         public void A24BitColourXrayShowsItsColours()
         {
             // Three samples with the default planar configuration 0 interleave R, G, B per pixel,
@@ -93,6 +146,22 @@
                 Bitmap shown = (Bitmap)Ui.Get<ImageBox>(Ui.Open(path), "MainBox").Image;
                 Assert.Equal(Color.FromArgb(255, 0, 0), shown.GetPixel(0, 0));
                 Assert.Equal(Color.FromArgb(0, 0, 255), shown.GetPixel(1, 0));
+            });
+        }
+
+        [Fact]
+        public void A24BitPlanarColourXrayShowsItsColours()
+        {
+            // Planar configuration 1 stores all red, then all green, then all blue (255 0 | 255 255
+            // | 0 255), giving yellow and cyan. Read in pixel order, the same bytes would give
+            // magenta twice.
+            string path = new DicomFiles { Rows = 1, Columns = 2, Samples = 3, PlanarConfiguration = 1,
+                Pixels = new byte[] { 255, 0, 255, 255, 0, 255 } }.Write("planarcolour.dcm");
+            Ui.Run(ui =>
+            {
+                Bitmap shown = (Bitmap)Ui.Get<ImageBox>(Ui.Open(path), "MainBox").Image;
+                Assert.Equal(Color.FromArgb(255, 255, 0), shown.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(0, 255, 255), shown.GetPixel(1, 0));
             });
         }
 
@@ -123,10 +192,38 @@
                 Ui.Get<ToolStripMenuItem>(form, "resetWindowLevelToolStripMenuItem").PerformClick();
                 // Reset restores the window read from the file, and the graph title follows it.
                 Assert.Equal("Size: 3 X 2 | Width: 250 | Level: 125 | Min: 0 | Max: 250", Status(form));
+                Assert.Equal("Window/Level Graph - Width: 250, Level: 125", graph.Text);
                 Assert.Equal(102, ((Bitmap)box.Image).GetPixel(2, 0).R);
 
                 graph.Close();
                 Assert.True(graphButton.Enabled);
+            });
+        }
+
+        [Fact]
+        public void RightDragTheOtherWayWidensAndRaisesTheWindow()
+        {
+            string path = Grey8("widen.dcm");
+            Ui.Run(ui =>
+            {
+                MainForm form = Ui.Open(path);
+                ImageBox box = Ui.Get<ImageBox>(form, "MainBox");
+                // At the same 0.58 per pixel, 20 px right widens by 11 and 40 px down raises by 23.
+                Ui.Drag(box, MouseButtons.Right, new Point(100, 100), new Point(120, 140));
+                // The window now spans 148 ± 130.5, that is 17.5 to 278.5, shown as Min 18 and Max
+                // 278.
+                Assert.Equal("Size: 3 X 2 | Width: 261 | Level: 148 | Min: 18 | Max: 278", Status(form));
+                Bitmap shown = (Bitmap)box.Image;
+                // 0 now lies below the window and stays black, 100 falls to (100 − 17.5) × 255 /
+                // 261 = 80.6, shown as 80, and 250 no longer reaches white: 232.5 × 255 / 261 =
+                // 227.2, shown as 227.
+                Assert.Equal(0, shown.GetPixel(0, 0).R);
+                Assert.Equal(80, shown.GetPixel(2, 0).R);
+                Assert.Equal(227, shown.GetPixel(2, 1).R);
+
+                Ui.Get<ToolStripMenuItem>(form, "resetWindowLevelToolStripMenuItem").PerformClick();
+                Assert.Equal("Size: 3 X 2 | Width: 250 | Level: 125 | Min: 0 | Max: 250", Status(form));
+                Assert.Equal(255, ((Bitmap)box.Image).GetPixel(2, 1).R);
             });
         }
 
@@ -210,11 +307,49 @@
             List<ushort> pixels = new List<ushort>();
             decoder.GetPixels16(ref pixels);
             Assert.Equal(TypeOfDicomFile.Dicom3File, decoder.typeofDicomFile);
+            // Pixel representation 0 leaves the image unsigned, so 65535 is a pixel and not -1.
+            Assert.False(decoder.signedImage);
             // The width is Columns (3) and the height is Rows (2).
             Assert.Equal(new[] { 3, 2, 16, 1 }, new[] { decoder.width, decoder.height, decoder.bitsAllocated, decoder.samplesPerPixel });
             Assert.Equal(new ushort[] { 1, 2, 300, 4, 5, 65535 }, pixels);
             Assert.Equal(40.0, decoder.windowCentre);
             Assert.Equal(400.0, decoder.windowWidth);
+        }
+
+        [Theory]
+        [InlineData(DicomFiles.ImplicitLittle)]
+        [InlineData(DicomFiles.ExplicitLittle)]
+        [InlineData(DicomFiles.ExplicitBig)]
+        public void TheDecoderReadsAn8BitHeaderInEachUncompressedTransferSyntax(string syntax)
+        {
+            DicomDecoder decoder = new DicomDecoder();
+            // Single bytes have no byte order, so only the header elements differ between the
+            // syntaxes, and they must still give the same dimensions and window.
+            decoder.DicomFileName = new DicomFiles { TransferSyntax = syntax, WindowCentre = "125", WindowWidth = "250",
+                Pixels = new byte[] { 0, 50, 100, 150, 200, 250 } }.Write("syntax8.dcm");
+            Assert.Equal(TypeOfDicomFile.Dicom3File, decoder.typeofDicomFile);
+            Assert.Equal(new[] { 3, 2, 8, 1 }, new[] { decoder.width, decoder.height, decoder.bitsAllocated, decoder.samplesPerPixel });
+            Assert.Equal(125.0, decoder.windowCentre);
+            Assert.Equal(250.0, decoder.windowWidth);
+            Assert.False(decoder.signedImage);
+        }
+
+        [Theory]
+        [InlineData(DicomFiles.ImplicitLittle, true)]
+        [InlineData(DicomFiles.ExplicitLittle, true)]
+        [InlineData(DicomFiles.ExplicitBig, false)]
+        public void TheDecoderShiftsSignedPixelsInEachByteOrder(string syntax, bool little)
+        {
+            DicomDecoder decoder = new DicomDecoder();
+            // -256 is FF00 and 255 is 00FF, so reading them in the wrong byte order would turn one
+            // into the other before the shift by 32768.
+            decoder.DicomFileName = new DicomFiles { TransferSyntax = syntax, BitsAllocated = 16, PixelRepresentation = 1,
+                Pixels = DicomFiles.Words(little, -32768, -256, -1, 0, 255, 32767) }.Write("signedsyntax.dcm");
+            List<ushort> words = new List<ushort>();
+            decoder.GetPixels16(ref words);
+            Assert.Equal(TypeOfDicomFile.Dicom3File, decoder.typeofDicomFile);
+            Assert.True(decoder.signedImage);
+            Assert.Equal(new ushort[] { 0, 32512, 32767, 32768, 33023, 65535 }, words);
         }
 
         [Fact]
